When the setup argument is a mistyped or missing project file path, the command treats it as inline JSON and prints a JSON parse error. The user should be told plainly that the argument is neither an existing project file nor a JSON object.

Today the command decides between the two input forms only with File.Exists. If the argument names an existing file, the measurementSetup member is pulled out of it. In every other case the raw argument goes to MeasurementSetup.Parser.ParseJson. So a path that is misspelled, relative to the wrong directory, or pointing at a deleted project falls through to the protobuf JSON parser. The parser then fails on the first character of something like "setpu.ckproj", and the catch prints that parser message. Nothing in it says that a file was looked for and not found, so the user is sent hunting for a JSON problem in what they meant as a path.

I want the fallback to inline JSON to apply only to text that actually looks like a JSON object. A measurement setup is a protobuf message, so valid inline input always begins with '{' once leading whitespace is skipped. I considered checking for path-like features such as separators or a file extension, but a bare file name has neither reliably. I also ruled out trying the parse first and rewording its exception afterwards, because that would hide genuine JSON mistakes in inline input. A first-character check is cheap and leaves every valid inline setup on the current path.

The check becomes an else branch next to the File.Exists block, so existing files are handled exactly as before. A null argument is kept out of the new branch with an explicit null test. A missing argument therefore still reaches the parser and is reported as it is now. Whitespace-only text now gets the new message instead of a parser error, which is no loss. The file header comment describes the dispatch, so it needs a sentence about the new case. A test should show three things. An unknown path such as "nope.ckproj" returns -1 with the new message. " {}" with a leading space still reaches the parser. An existing project file is unaffected.

For example, for "setpu.ckproj" the command now prints "Error: 'setpu.ckproj' is neither a CanKing project file nor a JSON object!" and returns -1. Before, it printed a parser message about invalid JSON. For "{\"x\":1}" both versions hand the text to ParseJson unchanged.

@@ -1,7 +1,8 @@
 /*
  * Replaces the service's measurement setup with one given either as inline JSON or as a CanKing
  * project file. When the argument names an existing file, the file's measurementSetup member is
- * pulled out and re-serialized to JSON; otherwise the argument itself is treated as JSON. The text
+ * pulled out and re-serialized to JSON; otherwise the argument itself is treated as JSON, unless it
+ * does not start like a JSON object, in which case it is reported as an unknown project file. The text
  * is then parsed into a protobuf MeasurementSetup and sent in a SetMeasurementSetupRequest over
  * gRPC. Every failure is printed and returns -1.
  */
@@ -67,6 +68,13 @@
                     return -1;
                 }
             }
+            else if (json is not null && !json.TrimStart().StartsWith('{'))
+            {
+                // Text that cannot be a JSON object is most likely a mistyped project path; saying so
+                // is clearer than the parser's complaint about an unexpected character.
+                AnsiConsole.MarkupLine($"[red bold]Error:[/] '{json.EscapeMarkup()}' is neither a CanKing project file nor a JSON object!");
+                return -1;
+            }
 
             // A missing argument or JSON the parser refuses is reported like a bad project file.
             SetMeasurementSetupRequest request;
